A dark zone's outline can be reshaped without the darkened light map ever following. If only points in the middle of the outline move, and the count, first point, last point and box stay the same, the old shadow shape remains until something else changes. Box shifts of several centimetres can go unnoticed in the same way, while a millimetre of jitter can trigger a full recalculation. The copy should be recalculated whenever any outline point or other input really moves, by about a centimetre or more, and left alone for smaller wobble. Checking an unchanged map should also not build text every frame.

Step decides whether the darkened copy has to be rendered again by turning its inputs into one string and comparing that with the string of the last render. If the two are equal and _rt exists, it rebinds the copy if needed and returns. Everything therefore depends on whether that string really describes what the shader is given, and at present it does not.

The clearest gap is the outline. Each zone's points are written into _pts, but the string receives only cnt plus the first and last point of the run. Any point between those two can move freely without the string noticing. The copy then keeps darkening the old shape, and nothing corrects it until some unrelated input changes.

An L-shaped room shows it. Take the points (0,0), (8,0), (8,3), (4,3), (4,6), (0,6) and move the inner edge so that the fourth and fifth become (6,3) and (6,6). The extent is still 8 by 6, the count is still 6, the first point is still (0,0) and the last is still (0,6). Under the present lines the zone's text is identical before and after, so Step returns early and a strip 2 m wide and 3 m deep stays lit although it now belongs to the zone. Comparing every point, the fourth differs by 2 in x, which is far above any sensible threshold, and the copy is rendered.

The second weakness is rounding. Box corners and fade go into the text with one decimal, so what counts as a change depends on where a value sits relative to a rounding boundary, not on how far it moved. A corner going from 10.06 to 10.14 reads 10.1 both times, and 8 cm of movement is lost. A corner wobbling between 0.049 and 0.051 reads 0.0 and then 0.1, so 2 mm forces every slice to be drawn again, possibly frame after frame.

The third point is cost. The header comment says LateUpdate runs every frame, and Step formats several vectors per zone and then interpolates the whole string before it can find out that nothing happened. The reused StringBuilder saves only part of that, because each ToString call and the final interpolated string still allocate. The quiet case is the common one, and it is the one that ought to be cheap.

The smallest repair would be to append all outline points to the text. That closes the first gap, but it makes the per-frame text much longer, up to the full point buffer, and leaves the rounding problem as it is. More decimals would catch the 8 cm shift but make the jitter case worse. A numeric hash would avoid the text, yet a hash can only answer equal or not equal, so it needs either exact values or the same rounding beforehand.

What I want is a comparison against the values the copy was actually rendered from, with a tolerance. Measuring from the last render and not from the previous frame matters: a zone that creeps a millimetre per frame adds up its drift until it crosses the threshold and is then rendered, whereas a frame-to-frame comparison would never see it. It also removes the boundary effect, because a wobble around any value stays within the tolerance of the remembered one.

So _signature becomes a small nested object, RenderInputs, that copies the inputs when a render has finished and can tell whether the current ones still match. I keep the field's name and the meaning of null on purpose. Null already stands for "render again on the next Step", and any place that clears the field to force a render keeps working untouched. A separate validity flag would say the same thing twice and invite the two to disagree.

For the thresholds I take 0.01 for lengths and 0.0005 for brightness, ambient and colour channels. A centimetre is tiny beside a grid whose ray spacing falls back to 5, so nothing visible is lost below it, and it is still finer than the single decimal used now. The light tolerance matches half a step of the three decimals that bright and ambient have today. Two inputs deserve exact comparison: the ray spacing, since even a small error there would presumably add up across the grid, and the start index and point count packed into _zParam, which are whole numbers anyway.

_zParam needs care because it mixes units: brightness in x, fade distance in y, then start and count. A single tolerance over the whole vector would be too loose for brightness, so I compare its components separately. The −1 that marks a sphere sits in the count, so a zone switching between sphere and outline is caught by the exact test even when its box stays the same.

The live arrays have fixed sizes and keep old entries behind the used part. The remembered copies hold only the first nz zones and the first np points, which makes the array lengths double as counts. If a zone disappears or an outline gains a point, the lengths differ and the answer is known before any element is read. Stale values behind the used range can never cause a render. With no zones and only a reduced ambient, both loops simply run zero times.

Source identity and grid size stay part of the check. The lines above the comparison force W, H and D to the size of _src whenever they deviate, so the object can read the size from the source directly and the three numbers need not be passed along. The _rt != null condition also stays: without a target there is nothing to rebind, whatever the inputs say.

Remembering allocates a few arrays, but only after a render that has just drawn every slice, and at most about ten kilobytes. The unchanged path allocates nothing for the comparison. Reusing two permanent sets of buffers would avoid even that, at the price of tracking counts by hand, which I do not think is worth it. With the text gone, the StringBuilder and the System.Text import have no purpose left, and the header sentence about a text signature has to be reworded.

A test should pin down the decision, not the picture. The L-shaped outline with its inner edge moved must render again, as must a corner moved from 10.06 to 10.14. A corner alternating between 0.049 and 0.051 must not render after the first time, while repeated 1 mm steps in one direction must do so once their sum passes 1 cm. Switching a zone to a sphere, removing a zone and changing only the ambient tint should each cause a render, and an untouched map should cause none.

@@ -3,14 +3,13 @@
  * reduced sky ambient apply, and puts the game's own texture back otherwise. Ensure creates one
  * hidden, persistent instance whose LateUpdate runs every frame. UpdateLamps publishes the nearest
  * lit lamps. Step collects dark zones into fixed arrays and re-renders the copy slice by slice
- * only when a text signature of all inputs changes. The camera light is then dimmed and one view
+ * only when an input has moved away from those of the last render. The camera light is then dimmed and one view
  * cube is drawn per partly dark zone. The zone arrays, the outline buffer and
  * _lastZones/_lastAmbient written by Step are read later in the same frame.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using LorviNex.Generation;
 using LorviNex.Format;
 using LorviNex.Build.Items;
@@ -54,9 +53,83 @@
         /// </summary>
         readonly Vector4[] _pts = new Vector4[MaxPts];
         /// <summary>
-        /// Text form of every input of the last render; null forces the next Step to render again.
-        /// </summary>
-        string _signature;
+        /// Copy of every input of the last render; null forces the next Step to render again.
+        /// </summary>
+        RenderInputs _signature;
+
+        /// <summary>
+        /// The inputs one render of the copy was made from. Only the used part of the zone arrays
+        /// and of the outline buffer is kept, so stale entries behind it never count as a change.
+        /// </summary>
+        sealed class RenderInputs
+        {
+            /// <summary>
+            /// Metres a box, fade distance, outline point or grid offset may drift from the last
+            /// render before the copy is rendered again.
+            /// </summary>
+            const float PosTolerance = 0.01f;
+            /// <summary>
+            /// The same limit for brightness, ambient and colour channels.
+            /// </summary>
+            const float LightTolerance = 0.0005f;
+
+            readonly int _source, _width, _height, _depth;
+            readonly Vector3 _offset;
+            readonly float _spacing, _ambient;
+            readonly Vector4 _ambientTint;
+            readonly Vector4[] _min, _max, _param, _tint, _outline;
+
+            internal RenderInputs(ForgeDarkness d, int zones, int points, Vector3 offset, float spacing, float ambient, Vector4 ambientTint)
+            {
+                _source = d._src.GetInstanceID();
+                _width = d._src.width; _height = d._src.height; _depth = d._src.depth;
+                _offset = offset; _spacing = spacing;
+                _ambient = ambient; _ambientTint = ambientTint;
+                _min = Copy(d._zMin, zones); _max = Copy(d._zMax, zones);
+                _param = Copy(d._zParam, zones); _tint = Copy(d._zTint, zones);
+                _outline = Copy(d._pts, points);
+            }
+
+            /// <summary>
+            /// True while the current inputs are still those of the render, apart from drift within
+            /// the tolerances. Drift is measured from the render, so slow movement adds up.
+            /// </summary>
+            internal bool Matches(ForgeDarkness d, int zones, int points, Vector3 offset, float spacing, float ambient, Vector4 ambientTint)
+            {
+                if (_source != d._src.GetInstanceID() || _width != d._src.width || _height != d._src.height || _depth != d._src.depth) return false;
+                // The copies are cut to the used length, so their lengths are the counts.
+                if (_min.Length != zones || _outline.Length != points) return false;
+                if (_spacing != spacing || Differs(_offset, offset, PosTolerance)) return false;
+                if (Mathf.Abs(_ambient - ambient) > LightTolerance || Differs(_ambientTint, ambientTint, LightTolerance)) return false;
+                for (int i = 0; i < zones; i++)
+                {
+                    // Brightness and fade have their own tolerance; start index and point count are
+                    // whole numbers and must be equal.
+                    Vector4 was = _param[i], now = d._zParam[i];
+                    if (Mathf.Abs(was.x - now.x) > LightTolerance || Mathf.Abs(was.y - now.y) > PosTolerance) return false;
+                    if (was.z != now.z || was.w != now.w) return false;
+                    if (Differs(_min[i], d._zMin[i], PosTolerance) || Differs(_max[i], d._zMax[i], PosTolerance)) return false;
+                    if (Differs(_tint[i], d._zTint[i], LightTolerance)) return false;
+                }
+                for (int i = 0; i < points; i++)
+                    if (Differs(_outline[i], d._pts[i], PosTolerance)) return false;
+                return true;
+            }
+
+            static bool Differs(Vector4 a, Vector4 b, float tolerance)
+            {
+                return Mathf.Abs(a.x - b.x) > tolerance || Mathf.Abs(a.y - b.y) > tolerance
+                    || Mathf.Abs(a.z - b.z) > tolerance || Mathf.Abs(a.w - b.w) > tolerance;
+            }
+
+            static Vector4[] Copy(Vector4[] from, int count)
+            {
+                var to = new Vector4[count];
+                Array.Copy(from, to, count);
+                return to;
+            }
+        }
+
         bool _warned;
         /// <summary>
         /// Written by Step and read by UpdateViews and LateUpdate in the same frame.
@@ -77,7 +150,6 @@
         /// length.
         /// </summary>
         readonly Vector4[] _viewPts = new Vector4[128];
-        readonly StringBuilder _sigSb = new StringBuilder(256);
         /// <summary>
         /// Reused every Step so collecting zones does not allocate a new list each frame.
         /// </summary>
@@ -307,7 +379,6 @@
             // An unparseable ambient colour falls back to white.
             if (sky?.AmbientColor != null && !LookApplier.TryParse(sky.AmbientColor, out ambientTint)) ambientTint = Color.white;
             int nz = 0, np = 0;
-            var sig = _sigSb; sig.Clear();
             var zones = _zones; zones.Clear();
             // Every active zone contributes one entry per effect of kind "dark", so a zone can
             // appear more than once.
@@ -339,10 +410,6 @@
                     cnt = np - start;
                 }
                 _zMin[nz] = b.min; _zMax[nz] = b.max; _zParam[nz] = new Vector4(bright, fade, start, cnt); _zTint[nz] = tint;
-                // Values are rounded for the signature, and of the outline only the count plus
-                // first and last point are included.
-                sig.Append(b.min.ToString("F1")).Append(b.max.ToString("F1")).Append(bright.ToString("F3")).Append(fade.ToString("F1")).Append(tint.ToString("F2")).Append(cnt)
-                   .Append(cnt > 0 ? _pts[start].ToString("F1") + _pts[np - 1].ToString("F1") : "").Append('|');
                 nz++;
             }
             _lastZones = nz;
@@ -357,10 +424,13 @@
             float dx = LightVolume.TryGetInstance(out var lv) && lv != null && lv.raySpacing > 0 ? lv.raySpacing : 5f;
             int W = res.x > 0 ? (int)res.x : _src.width, H = res.y > 0 ? (int)res.y : _src.height, D = res.z > 0 ? (int)res.z : _src.depth;
             if (W != _src.width || H != _src.height || D != _src.depth) { W = _src.width; H = _src.height; D = _src.depth; }
-            string sigAll = $"{_src.GetInstanceID()}|{W}x{H}x{D}|{off:F1}|{dx}|{ambient:F3}|{ambientTint}|{sig}";
-            // Unchanged inputs: only rebind our copy if something else replaced the global
-            // texture.
-            if (sigAll == _signature && _rt != null) { if (cur != (Texture)_rt) Shader.SetGlobalTexture(LightMapId, _rt); return; }
+            // Unchanged inputs, every outline point included: only rebind our copy if something
+            // else replaced the global texture.
+            if (_rt != null && _signature != null && _signature.Matches(this, nz, np, off, dx, ambient, ambientTint))
+            {
+                if (cur != (Texture)_rt) Shader.SetGlobalTexture(LightMapId, _rt);
+                return;
+            }
 
             {
                 if (_mat == null)
@@ -406,7 +476,7 @@
                 cb.Release();
                 // Our copy becomes the global light map only after all slices are rendered.
                 Shader.SetGlobalTexture(LightMapId, _rt);
-                _signature = sigAll;
+                _signature = new RenderInputs(this, nz, np, off, dx, ambient, ambientTint);
                 // Memory is W·H·D·8 bytes in MB, e.g. 128×64×128 → 8,388,608 bytes → 8 MB.
                 Status = $"{nz} Zone(n), global {ambient:0.##}, {W}×{H}×{D} Voxel ({(long)W * H * D * 8 / 1_048_576} MB), {sw.ElapsedMilliseconds} ms";
                 Plugin.Trace($"[Forge] Dunkelheit neu gerechnet: {Status}");
